The playing tests repeat the same two idioms by hand. Where a screen check needs the whole rendered screen printed on failure, each test writes out the full true-with-message assertion, and only one place explains why. The pickup test also spells out the cast to the CPU's weapon twice to pull and release its trigger. New screen checks and new CPU-fire scenarios should have one obvious, shared way to be written, with the explanation kept in one spot. The checks themselves and their failure output must not change.

Three assertions in this class share one shape: Assert.True( mScreen.Contains( text ), mScreen ). The HUD check in the walking test uses it, as do the look-vector check in the options test and the "Health: 84%" check in the pickup test. The walking test carries the only comment explaining the shape: passing mScreen as the message makes a failure print the whole screen. The other two copies repeat the idiom without the reason, so anyone adding a fourth has to find that comment or guess why plain Assert.Contains was not used.

The pickup test has a second repetition. It casts Cpu( 0 ).ActiveWeapon to CWeapon twice, once to call PullTrigger( true ) and once to call PullTrigger( false ), with a Play call between them. Each call is a full cast expression, which hides the simple intent: the CPU fires for a moment and then stops. Other scenarios where the CPU damages the player would copy the same cast again.

I plan two small private helpers at the top of the class. AssertScreenContains( string expected ) wraps Assert.True( mScreen.Contains( expected ), mScreen ), and its summary carries the explanation that now sits in the walking test. PullCpuTrigger( bool pulled ) wraps the cast and the PullTrigger call on Cpu( 0 ). Both keep the exact expressions they replace, so every check still passes and fails under the same conditions with the same message. The first Play( "", "" ) in the pickup test stays between the two trigger calls, so the CPU still fires across the same frames.

I also considered switching every Assert.Contains( x, mScreen ) in the file to the new helper. I am leaving those alone. They already report a mismatch through xUnit's own message, and rewriting a dozen lines across three tests would mix a behaviour-preserving cleanup with a change in failure output nobody asked for. The helper is for the cases that already chose whole-screen reporting. Assertions that read Play's return value directly, such as the " WalkBackwards " and "Ammo: 30/5" checks, also stay as they are, because they test the return value and not mScreen.

Another option was folding the two halves of the aim-friction test into a Theory keyed on AimingAssistanceEnabled. That would change the flow the test exercises: today the second half calls NewGame and changes the profile mid-run. Removing that path is not a pure refactor, so that test is untouched.

Take the HUD check as an example. If the HUD rendered "Health: 99%", the current line evaluates mScreen.Contains on the long HUD string, gets false, and fails with mScreen as the message. After the refactor, AssertScreenContains gets the same string, evaluates the same Contains call on the same mScreen, and fails with the same message. In the pickup test, when the CPU's shot lands, player.Damage is 25 and the screen shows "Health: 84%". Before and after, that check passes, because the trigger is still pulled before Play( "", "" ) and released before Play( "Wait 200" ).

The comment on the HUD check becomes wrong once the message-passing moves into the helper. I replace it with a short note on what the check asserts, that the whole HUD block appears in order, and the reason for printing the screen moves to the helper's summary. The options test's comment about the negative Y look component is about game behaviour, not the assertion form, so it stays.

The helpers are private, so nothing outside the class can depend on them, and the base-class members they use (mScreen, Cpu) are called exactly as before. No test gains or loses an assertion. The same inputs are played in the same order, and each expected string is passed through unchanged, including the escaped newlines and padded "Score:      0" in the HUD block.

@@ -12,13 +12,31 @@
 {
 	public class PlayingTests : CGameTest
 	{
+		/// <summary>
+		/// Checks that the rendered screen contains the expected text. Passing mScreen as the
+		/// message prints the whole screen when the text is missing, which a long multi-line
+		/// fragment needs to be diagnosed.
+		/// </summary>
+		private void AssertScreenContains( string expected )
+		{
+			Assert.True( mScreen.Contains( expected ), mScreen );
+		}
+
+		/// <summary>
+		/// Holds or releases the trigger of the first CPU character's active weapon.
+		/// </summary>
+		private void PullCpuTrigger( bool pulled )
+		{
+			( (CWeapon) Cpu( 0 ).ActiveWeapon ).PullTrigger( pulled );
+		}
+
 		[Fact]
 		public void SticksWalkRunStrafeAndAimWithHud()
 		{
 			CLocalCharacter player = StartSinglePlayer();
 			Play( "", "" );
-			// Passing mScreen as the message prints the whole screen if the HUD block is missing.
-			Assert.True( mScreen.Contains( "Weapon (RifleIcon)\n    Ammo: 30/3\n    Health: 100%\n    Score:      0\n    Time: 00:00\n    RedCrosshair" ), mScreen );
+			// The whole HUD block must appear, line by line and in this order.
+			AssertScreenContains( "Weapon (RifleIcon)\n    Ammo: 30/3\n    Health: 100%\n    Score:      0\n    Time: 00:00\n    RedCrosshair" );
 			Assert.Contains( "Player1: (0.00, 0.00, 0.00) facing 0 Idle", mScreen );
 
 			// Pushing the stick up moves the player along negative Z, about 3 units in 1000 ms
@@ -70,7 +88,7 @@
 			Play( "RightStick 0 1", "Wait 500" );
 			// Pushing the stick up gives a negative Y look component, so the option change from
 			// the menu carries into the level.
-			Assert.True( mScreen.Contains( "looking (0.00, -0.74, -0.67)" ), mScreen );
+			AssertScreenContains( "looking (0.00, -0.74, -0.67)" );
 		}
 
 		/// <summary>
@@ -92,12 +110,12 @@
 		public void PickupsRestoreAmmoAndHealthOnce()
 		{
 			CLocalCharacter player = StartSinglePlayer();
-			( (CWeapon) Cpu( 0 ).ActiveWeapon ).PullTrigger( true );
+			PullCpuTrigger( true );
 			Play( "", "" );
-			( (CWeapon) Cpu( 0 ).ActiveWeapon ).PullTrigger( false );
+			PullCpuTrigger( false );
 			Play( "Wait 200" );
 			Assert.Equal( 25, player.Damage );
-			Assert.True( mScreen.Contains( "Health: 84%" ), mScreen );
+			AssertScreenContains( "Health: 84%" );
 			Assert.Contains( "> PlayerDisplay > PlayerBlood", mScreen );
 
 			// Strafing right for 1.5 s reaches an ammo pickup, raising reserve ammo from 3 to 5.
